"Is in" and "is not in" predicates give no intervals when their list operand is a set such as HashSet, or a lazily produced sequence, although every element is usable. Accept any enumerable list of values, so these predicates can be compared too. A plain string must still not count as a list.

GetExpressionValues casts the parameter value to the non-generic ICollection and returns null when the cast fails. CreateIntervals passes that null straight on for IsIn and IsNotIn. HashSet<T> implements ICollection<T> but not ICollection, and an iterator implements neither, so a perfectly good list of values is handled as if the operand were missing. The cast is needed only because the result array is sized from Count; the loop itself asks for nothing beyond enumeration.

I therefore take the operand as IEnumerable, gather the converted values in a List<T> and turn that into an array before the existing sort. Testing for ICollection<T> instead would be narrower than it looks: each element goes through GetExpressionValue, which derived builders override, probably to accept other types than T itself, so a set of a different element type can be legitimate. The non-generic IEnumerable keeps that route open. The return type stays T[], so DTDiscreteIntervalBuilder, which calls this method for its own list operands, compiles as before and gains the same operands.

Strings need care. A string is enumerable but not an ICollection, so today it gives null. With a bare IEnumerable cast, a zero-length string would become an empty list, and a builder for char would split text into characters. I refuse strings explicitly, which keeps their result at null. The comment in CreateIntervals that speaks of a collection has to follow the new rule.

For T as int, a HashSet<int> holding 5 and 3 gives null now and gives the array 3, 5 afterwards. An int[] holding 5 and 3 gives 3, 5 both before and after. Tests should pin down the set, an iterator, an empty set giving an empty array, a sequence with one unusable element still giving null, and a string giving null. A sequence is enumerated once per call, so one that can be read only once would fail if its predicate is analysed again; that seems acceptable.

@@ -33,8 +33,8 @@
          if (opCode == DTPredicateOpCode.Undefined) return null;
 
          if (opCode == DTPredicateOpCode.IsIn || opCode == DTPredicateOpCode.IsNotIn) {
-            // Values come back sorted ascending, or null if the operand is missing, is not a
-            // collection, or holds any element that is not a T.
+            // Values come back sorted ascending, or null if the operand is missing, is a string or
+            // not enumerable at all, or holds any element that is not a T.
             T[] values = GetExpressionValues(predicate, 0);
             if (values == null) return null;
             if (opCode == DTPredicateOpCode.IsIn) {
@@ -166,19 +166,22 @@
 
       protected T[] GetExpressionValues(IlrDTExpressionInstance predicate, int index) {
          IlrDTExpressionParameter param = predicate.GetParameter(index);
-         // A parameter whose value is not an ICollection is treated like a missing one.
-         ICollection elements = param != null ? param.GetValue() as ICollection : null;
+         object operand = param != null ? param.GetValue() : null;
+         // Any enumerable will do, including sets and lazy sequences that are not an ICollection.
+         // A string is one value, not a list of chars, so it is treated like a missing operand.
+         IEnumerable elements = operand is string ? null : operand as IEnumerable;
          if (elements == null) return null;
-         T[] result = new T[elements.Count];
-         int i = 0;
+         // The number of elements is not known before the enumeration ends.
+         List<T> values = new List<T>();
          foreach (object p in elements) {
             T v;
             if (GetExpressionValue(p, out v)) {
-               result[i++] = v;
+               values.Add(v);
             } else {
                return null;
             }
          }
+         T[] result = values.ToArray();
          // Sorting by T's IComparable is required because the IsNotIn gap walk assumes ascending
          // order.
          Array.Sort(result);
